The learning-mode tutorial misjudges what the rider does. Each step looks at the vehicle only once a second, so a short turn of the handle or a quick flick of the indicator can go unnoticed. The braking step has the opposite fault: if the vehicle has already come to rest, it passes without any braking. Most hints also keep pointing for a second after the action is done.

Short actions should count, and braking should be asked for only once the vehicle is moving, with the accelerator prompt returning if needed. Hints should behave alike in every step, camera included: renewed each second while waiting, gone once the step is done.

The tutorial coroutine is a chain of waiting loops. Each one tests a condition, in most cases shows a hint, sleeps for one second and tests again. That sleep does two jobs at once: it sets how often the hint is renewed, and it sets how often the rider's action is looked at. The first is a reasonable use of a second. The second is the cause of the missed actions.

Take the steering step in drag mode. The loop runs while the absolute steerAngle is below 10. Suppose the rider swings the handle to 14 degrees 0.3 seconds after a check and lets it return by 0.8 seconds. The check before sees about 0, the check at 1.0 sees about 0 again, and the step carries on asking for something the rider has just done. With a look at every frame, the 14 is seen at about 0.3 seconds and the step ends there.

The indicator and camera steps have the same gap. An indicator switched on and off between two looks leaves CurrentDirection at None both times. A rider who changes the camera and cycles back to the starting one within the second leaves Index equal to lastCamIndex. In both cases the rider did what was asked and gets no credit.

The braking step fails the other way. Its loop runs while rpm is above 0.5. If the rider let the vehicle roll out during the steering or indicator steps, rpm is 0, the loop body never runs, and after a one-second wait the tutorial moves on to the camera. The brake hint on the left grip never appears. Nothing in the steps between accelerating and braking needs the vehicle to keep moving, so this is an easy state to reach.

There is a smaller inconsistency in how the steps end. The accelerating step and the first indicator step hide the hint and then wait a second. Steering, switching the indicator off, braking and the camera wait a second first and hide afterwards, so the hint keeps pointing at a control the rider has just used correctly. The camera step also shows its hint only once, while the others renew it every second.

Just shortening the sleep in every loop would narrow the gap without closing it, and it would also call the hint methods far more often. How those methods react to rapid repeated calls would need checking, and I would rather not depend on it. So I separate the two rhythms: the condition is evaluated every frame, and the hint keeps its one-second interval through a countdown reduced by Time.deltaTime.

Since every step needs the same pair of rhythms, I put them in one coroutine, WaitForStep, which takes a condition and an action that shows the hint. When the condition holds, it hides the hint at once and then waits one second before the next text. The order of hiding and waiting is then decided in one place, and I choose the order the accelerating step already uses, because a hint that vanishes on success is useful feedback. Each step keeps setting its own text just before it waits, with the same keys as now.

Tilt steering needs a little care, because it waits without any hint today. I keep that by passing null for the hint action, and the helper skips the showing in that case. It still calls HideHint at the end, which the tilt branch already does now without having shown a hint of its own, so that call is nothing new for the controller.

For braking, I check for movement before the brake text appears. While the front wheel turns at less than 5 rpm, the accelerator text and the right-grip hint come back. Five is the figure the accelerating step already uses for moving forward, so both places share IsMovingForward. I considered 0.5 as the entry bound, but a vehicle creeping at 0.6 would drop below it almost immediately and the step would still be passed without braking.

This has to be a loop and not a single test. After the accelerator prompt is satisfied there is the usual one-second pause, and a rider who only tapped the throttle may have slowed down again by its end. Testing again after the pause means the brake text appears only when the wheel really turns at 5 rpm or more. A rider who barely touches the throttle can go round more than once, which I accept, as 5 rpm is a very low speed.

In numbers, a rider who arrives at the braking step at 120 rpm sees the brake text straight away and finishes at 0.5 rpm or less. At 0 rpm, the present code goes on to the camera after a second; the new code asks for the accelerator, waits for 5 rpm, pauses and only then asks for the brake. At 3 rpm, the present code asks for the brake right away, while the new code sends the rider to the accelerator first. The step still judges braking by the wheel slowing down, so coasting to a halt after the brake text still completes it. Telling the two apart would need the brake input itself, which is a separate question.

The exact bounds need attention when the loop conditions are turned round. The loops wait while rpm is below 5, while the angle is below 10 and while rpm is above 0.5, so the finished conditions must be at least 5, at least 10 and at most 0.5. An angle of exactly 10 and an rpm of exactly 0.5 complete their steps now and must still do so. Another point is a game pause that sets the time scale to zero: Time.deltaTime is then zero too, so the hint countdown stands still, as a WaitForSeconds does. The condition is still evaluated during such a pause, which should be harmless because the wheel does not turn then.

I start the helper through StartCoroutine and yield on it, the same way the tutorial itself is started, so the steps remain strictly in sequence and belong to the same component. The new pieces are private members and the only import needed is System, for the delegate types. The existing tests create this component and assign wcFrontScooter directly, so the public fields keep their names and types. The description at the top of the file says the state is polled once a second, so it has to be corrected as well.

Tests should pin down the outcomes and not the frame counts. One should hold the angle at 14 for less than a second between two whole-second marks and expect the indicator text next. One should enter the braking step at 0 rpm and expect the accelerator text, then raise the speed and expect the brake text, and finish only at 0.5 or below. A third should check that a hint is hidden before the one-second pause, and that tilt mode never shows one for steering. Driving a WheelCollider to chosen rpm values probably needs a play-mode scene, and that still has to be checked against how the present tests are set up.

@@ -2,10 +2,12 @@
  * Runs a scripted tutorial only in learning mode. Start chooses the front wheel for the current
  * vehicle, resets the camera and starts RunInstructions. That coroutine takes the rider through
  * accelerating, steering, switching the indicator on and off, braking and changing the camera. It
- * polls the wheel, blinker or camera state once a second and shows a pointing hint until each step
- * is done. After the last step it shows the completion window and unlocks the next levels for both
- * vehicles.
+ * checks the wheel, blinker or camera state every frame and, except for tilt steering, shows a
+ * pointing hint, renewed once a second, until each step is done. A rider who is no longer moving
+ * is sent back to the accelerator before the braking step. After the last step it shows the
+ * completion window and unlocks the next levels for both vehicles.
  */
+using System;
 using System.Collections;
 using GameStates;
 using UnityEngine;
@@ -74,98 +76,99 @@
         }
 
 
+        bool IsMovingForward()
+        {
+            // A front-wheel rpm of at least 5 counts as moving forward.
+            return wcfront.rpm >= 5;
+        }
+
+        bool IsSteering()
+        {
+            // A steering angle of 10 degrees either way counts as steering.
+            return Mathf.Abs(wcfront.steerAngle) >= 10;
+        }
+
+        void PointAtAccelerator()
+        {
+            _ui.ShowHintUpDownOn(RightGripImage.gameObject, InstructionController.FromTop, InstructionController.OnCenter, 0, 0);
+        }
+
+        IEnumerator WaitForStep(Func<bool> isDone, Action showHint)
+        {
+            // The rider's action is looked for every frame, so that a short one counts too, while
+            // the hint is renewed only once a second. A null showHint waits without a hint.
+            float untilNextHint = 0f;
+            while (!isDone())
+            {
+                if (showHint != null && untilNextHint <= 0f)
+                {
+                    showHint();
+                    untilNextHint = 1f;
+                }
+                yield return null;
+                untilNextHint -= Time.deltaTime;
+            }
+
+            // The hint goes as soon as the step is done; the next step follows a second later.
+            _ui.HideHint();
+            yield return new WaitForSeconds(1f);
+        }
+
         IEnumerator RunInstructions()
         {
             yield return new WaitForSeconds(2f);
             _ui.ShowNeutral("welcome", 300);
             yield return new WaitForSeconds(3f);
             _ui.SetText("press_acc");
-            // A front-wheel rpm of at least 5 counts as moving forward; until then the hint points
-            // at the right grip each second.
-            while (wcfront.rpm < 5)
-            {
-                _ui.ShowHintUpDownOn(RightGripImage.gameObject, InstructionController.FromTop, InstructionController.OnCenter, 0, 0);
-                yield return new WaitForSeconds(1f);
-            }
-            _ui.HideHint();
-
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitForStep(IsMovingForward, PointAtAccelerator));
 
             if (!Common.Settings.IsTiltControl)
             {
                 _ui.SetText("drag_handle");
-                // A steering angle of 10 degrees either way ends the step; in tilt mode no hint is
-                // shown while waiting.
-                while (Mathf.Abs(wcfront.steerAngle) < 10)
-                {
-                    _ui.ShowHintSideWiseOn(HandleTouchArea.gameObject, InstructionController.FromTop, InstructionController.OnCenter, 0, 0);
-                    yield return new WaitForSeconds(1f);
-                }
-
-                yield return new WaitForSeconds(1f);
-                _ui.HideHint();
+                yield return StartCoroutine(WaitForStep(
+                    IsSteering,
+                    () => _ui.ShowHintSideWiseOn(HandleTouchArea.gameObject, InstructionController.FromTop, InstructionController.OnCenter, 0, 0)));
             }
             else
             {
                 _ui.SetText("tilt_device");
-                while (Mathf.Abs(wcfront.steerAngle) < 10)
-                {
-                    yield return new WaitForSeconds(1f);
-                }
-
-                yield return new WaitForSeconds(1f);
-                _ui.HideHint();
+                // In tilt mode no hint is shown while waiting.
+                yield return StartCoroutine(WaitForStep(IsSteering, null));
             }
             
             _ui.SetText("drag_indicator");
             // Waits for any indicator to be switched on, then for it to be switched off again.
-            while (BlinkerController.CurrentDirection == BlinkerController.None)
-            {
-                _ui.ShowHintSideWiseOn(IndicatorImage.gameObject, InstructionController.FromBottom, InstructionController.OnCenter, 0, 20);
-                yield return new WaitForSeconds(1f);
-            }
-            
-            GameStates.InstructionController.GetInstance().HideHint();
-            yield return new WaitForSeconds(1f);
-            
-            _ui.HideHint();
+            yield return StartCoroutine(WaitForStep(
+                () => BlinkerController.CurrentDirection != BlinkerController.None,
+                () => _ui.ShowHintSideWiseOn(IndicatorImage.gameObject, InstructionController.FromBottom, InstructionController.OnCenter, 0, 20)));
 
             _ui.SetText("tap_indicator");
-            while (BlinkerController.CurrentDirection != BlinkerController.None)
+            yield return StartCoroutine(WaitForStep(
+                () => BlinkerController.CurrentDirection == BlinkerController.None,
+                () => _ui.ShowHintUpDownOn(IndicatorImage.gameObject, InstructionController.FromTop, InstructionController.OnCenter, 0, 0)));
+
+            // Braking needs a moving vehicle, so a rider who has stopped meanwhile accelerates
+            // again. The check is repeated because the vehicle may slow down during the pause.
+            while (!IsMovingForward())
             {
-                _ui.ShowHintUpDownOn(IndicatorImage.gameObject, InstructionController.FromTop, InstructionController.OnCenter, 0, 0);
-                yield return new WaitForSeconds(1f);
+                _ui.SetText("press_acc");
+                yield return StartCoroutine(WaitForStep(IsMovingForward, PointAtAccelerator));
             }
-
-            yield return new WaitForSeconds(1f);
-            _ui.HideHint();
 
             _ui.SetText("press_brake");
             // The wheel slowing to 0.5 rpm or less counts as braking.
-            while (wcfront.rpm > 0.5f)
-            {
-                _ui.ShowHintUpDownOn(LeftGripImage.gameObject, InstructionController.FromTop, InstructionController.OnCenter, 0, 0);
-                yield return new WaitForSeconds(1f);
-            }
-
-            yield return new WaitForSeconds(1f);
-            _ui.HideHint();
+            yield return StartCoroutine(WaitForStep(
+                () => wcfront.rpm <= 0.5f,
+                () => _ui.ShowHintUpDownOn(LeftGripImage.gameObject, InstructionController.FromTop, InstructionController.OnCenter, 0, 0)));
 
 
             // The index at the start of the step is the baseline; a change to any other camera
             // completes it.
             int lastCamIndex = Cameras.CameraFollow.Index;
             _ui.SetText("tap_camera");
-            GameStates.InstructionController.GetInstance()
-                .ShowHintUpDownOn(CamImage.gameObject, InstructionController.FromLeft, InstructionController.OnCenter, 0, 0);
-            
-            while (lastCamIndex == Cameras.CameraFollow.Index)
-            {
-                yield return new WaitForSeconds(1f);
-            }
-
-            yield return new WaitForSeconds(1f);
-            _ui.HideHint();
+            yield return StartCoroutine(WaitForStep(
+                () => lastCamIndex != Cameras.CameraFollow.Index,
+                () => _ui.ShowHintUpDownOn(CamImage.gameObject, InstructionController.FromLeft, InstructionController.OnCenter, 0, 0)));
 
             _ui.Hide();
 
